The clipboard format description used in the drive's diagnostics shows standard Windows formats as bare numbers, so a text clipboard and a file list can only be told apart by someone who knows the codes. Show the standard data formats, 1 through 17, with their Windows names beside the number, as registered formats already are. Any other format without a name should keep its plain number.

The loop asks GetClipboardFormatNameW for the name of each format it meets. When the call returns a positive length, the entry is the number, a colon and the name; otherwise it is the number alone. That Windows function only knows registered formats, so every predefined one falls into the second branch. The gap is awkward because the predefined formats are the ones that matter most here: plain text, bitmaps and the file list all belong to that group. Whoever reads the line most likely wants to know whether files or only text reached the clipboard, and the answer comes out as a code to look up.

Windows has no call that returns names for the predefined formats, so the names have to come from the program itself. I considered naming only the file list and text, since those are the likely ones in a copy check, but a clipboard holding an image would then still print an unexplained 8 or 17. The standard data formats form a short, contiguous and stable set from 1 to 17, so a switch expression over all of them is small and needs no upkeep. I use the CF_ constant names rather than friendly words, because those are what a maintainer would search for in the Windows documentation.

With format 15 on the clipboard, the name call returns 0 and the present entry is "15"; afterwards it is "15:CF_HDROP". A clipboard that enumerates 13 and then 1 now gives "13, 1", and will give "13:CF_UNICODETEXT, 1:CF_TEXT", which says at once that text is there and files are not. A registered format such as 49161 with the name DataObject gives "49161:DataObject" both before and after, because the name from Windows is still taken first and the table is consulted only when there is none.

Some formats still have no name after this. The owner-display and display variants from 0x80 upwards, and the private and GDI object ranges, are not in the table, so the lookup gives null and the entry stays the bare number. For example, 512 remains "512". I prefer that to a label such as "unknown", which would add nothing to the number. The order of entries, the comma separator and the "(none)" text for an empty list are unaffected. The comment above the entry says predefined formats print as a bare number, which stops being true, so it has to be rewritten too.

A test should pin three cases: a predefined number such as 15 gains its name, a registered format keeps the name Windows reports, and a number outside the table stays bare. The first and last need only the lookup, while the registered case needs a real clipboard. Anything that parses this text for bare numbers would notice the difference; it is probably only read by people, but that is worth checking.

@@ -536,9 +536,11 @@
             {
                 var name = new StringBuilder(256);
                 int read = NativeClipboardRead.GetClipboardFormatNameW(format, name, name.Capacity);
-                // Predefined formats have no registered name, so they print as a bare number.
-                // Registered formats print as their number, a colon and their name.
-                formats.Add(read > 0 ? $"{format}:{name}" : format.ToString());
+                // Windows reports names for registered formats only, so the standard ones are named
+                // here. Both print as their number, a colon and their name, and a format with no
+                // known name prints as a bare number.
+                string? known = read > 0 ? name.ToString() : StandardClipboardFormatName(format);
+                formats.Add(known is null ? format.ToString() : $"{format}:{known}");
             }
 
             return formats.Count == 0 ? "(none)" : string.Join(", ", formats);
@@ -548,6 +550,32 @@
             NativeClipboardRead.CloseClipboard();
         }
     }
+
+    /// <summary>
+    /// Returns the Windows constant name of a standard clipboard data format, 1 to 17, or null for any
+    /// other number.
+    /// </summary>
+    private static string? StandardClipboardFormatName(uint format) => format switch
+    {
+        1 => "CF_TEXT",
+        2 => "CF_BITMAP",
+        3 => "CF_METAFILEPICT",
+        4 => "CF_SYLK",
+        5 => "CF_DIF",
+        6 => "CF_TIFF",
+        7 => "CF_OEMTEXT",
+        8 => "CF_DIB",
+        9 => "CF_PALETTE",
+        10 => "CF_PENDATA",
+        11 => "CF_RIFF",
+        12 => "CF_WAVE",
+        13 => "CF_UNICODETEXT",
+        14 => "CF_ENHMETAFILE",
+        15 => "CF_HDROP",
+        16 => "CF_LOCALE",
+        17 => "CF_DIBV5",
+        _ => null,
+    };
 
     /// <summary>
     /// Deletes <paramref name="folder"/> now. If it cannot be removed, says so instead of throwing.
